The pruning service trusts its config file too much. A negative CountFile makes every pass delete every matching file in each series. A trailing or doubled comma in the extension list creates an empty extension, and that matches every file with no extension at all. An empty folder entry aborts the pass partway through. A folder path that contains '=' is cut short at that character. An extension written without its dot, such as "mbk", silently matches nothing. The service should reject or tidy such input, so that a typo never widens what gets deleted.

Today each pass splits the config text on '\n'. It takes element 1 of a split on '=' for each of the first three lines. For the second and third lines it splits that value on ',' and trims each piece. There is no check on any of this. Missing lines and lines without '=' simply throw. The header comment says any error in a pass is swallowed and the loop tries again after the pause, so a bad config only means that nothing happens. That part is acceptable. The dangerous cases are the ones that do not throw and quietly change what gets deleted.

The worst is a negative CountFile. With fileCount of -1, the test series.Count > fileCount is true for every series, even one holding a single file. The deletion loop then starts at index -1. Reading newestFirst[-1] throws ArgumentOutOfRangeException, but the per-file try ignores it, and the loop goes on from index 0. Every file in every series is deleted. That is worse than a count of 0, which at least is a value someone chose on purpose. I want a negative count to end the pass without deleting anything.

To end the pass I throw an InvalidDataException, which lives in System.IO and is already imported. I could use a continue, which the loop structure suggests. But the pause probably sits after the try at the bottom of the while loop, so a continue would skip the minute's sleep and spin the thread. Throwing sends the pass down the same path as every other config error, and the header comment already promises that path ends in the pause.

Next are empty list entries. "RootFolders = C:/a," yields "C:/a" and "". The first folder is pruned, and then new DirectoryInfo("") throws an ArgumentException, so any later folders are never reached. With ",C:/a" nothing is pruned at all. Empty extensions are quieter and worse. "extentions = .mbk," adds "", and extention.Equals(m.Extension) is true for every file whose Extension is empty. Extensionless files named like db_x_1, db_x_2 and so on would then form a series and be pruned down to CountFile. I filter out blank entries after trimming, so a stray comma means nothing instead of "everything".

A third issue is the value parsing. Split('=')[1] keeps only the text between the first and second '='. Windows allows '=' in folder names, so "RootFolders = D:/a=b" becomes "D:/a" today. That points the pruner at the wrong folder, and the folder may well exist. Taking everything after the first '=' with IndexOf and Substring fixes this. It still yields the same values for every config that works today. The same helper can report a missing line or a line without '=' as an InvalidDataException instead of an IndexOutOfRangeException. The outcome is the same skipped pass, but the intent is clearer.

Extensions written without a dot are the mildest case. FileInfo.Extension always starts with a dot, so "mbk" can never match and the service does nothing with no sign of why. Prepending the dot when it is missing makes "mbk" behave like ".mbk". I leave case sensitivity alone because the existing comment states it as deliberate. I only amend that comment so it mentions the added dot. I considered also stripping a leading "*" from "*.mbk". That guesses at a glob syntax the format never promised, so I leave it matching nothing as before.

The shape of the work is one parsing block plus two small private static helpers. ReadConfigValue takes the line array and an index, checks that the line exists and has an '=', and returns the trimmed text after it. SplitConfigList splits on ',', trims, and drops blanks. Keeping both private means nothing callers rely on moves. CompareFileNameMisa and the protected OnStart keep their signatures, so the test subclass and the direct comparison asserts compile and behave as before. The default file text and its directly applied defaults stay untouched. The stored config format is unchanged; the service only accepts a little more and rejects a little more of it.

Two examples with the new lines. The config "CountFile = -2\nRootFolders = C:/ScriptService\nextentions = .mbk" today deletes every .mbk file in the folder. After the change, the pass throws at the count check and deletes nothing. The config "CountFile = 5\r\nRootFolders = C:/x=1, ,C:/y\r\nextentions = mbk,.bak," today yields the single root "C:/x", because everything after the second '=' is dropped, so C:/y is never reached. Its extensions today are "mbk", ".bak" and "", so after C:/x the empty extension catches any extensionless files there. After the change the roots are "C:/x=1" and "C:/y", and the extensions are ".mbk" and ".bak". The trailing '\r' on each line is removed by the Trim in ReadConfigValue, just as Trim removed it before.

Some edge cases remain. A config with only two lines still abandons the pass, now with a clearer exception. A non-numeric count still throws from int.Parse, as before. A list that is entirely blank becomes an empty list, and the loops simply do nothing. An extension of "." stays "." and matches nothing, because Extension is never a lone dot. Duplicated extensions still run twice, which is harmless. The header comment gains a sentence saying a malformed config or a negative count ends the pass without deleting anything.

Tests should pin down a few things. A negative CountFile leaves every file in place. A trailing comma in the extension list leaves extensionless files such as db_x_1 through db_x_9 untouched. A root list with an empty entry still prunes the folders after it. A root containing '=' is read whole. "mbk" prunes .mbk files just as ".mbk" does. The existing CompareFileNameMisa asserts must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows service whose start handler launches a worker loop that prunes old files once a
  * minute. Each pass reads a three-line config file, or creates one with defaults if it is absent.
+ * A config that is malformed or has a negative count ends the pass without deleting anything.
  * It then scans the top-level files of each listed folder for each listed extension. Files whose
  * names differ only in their last two underscore-separated parts form one series, and only the
  * newest CountFile files of each series are kept. Any error in a pass is swallowed, and the loop
@@ -49,16 +50,22 @@
                         if (File.Exists("C:/ScriptService/script.config"))
                         {
                             var lines = File.ReadAllText("C:/ScriptService/script.config").Split(new char[] { '\n' });
-                            fileCount = int.Parse(lines[0].Split(new char[] { '=' })[1].Trim());
-                            var roots = lines[1].Split(new char[] { '=' })[1].Split(new char[] { ',' });
-                            foreach (var p in roots)
-                            {
-                                rootFolders.Add(p.Trim());
-                            }
-                            var ext = lines[2].Split(new char[] { '=' })[1].Split(new char[] { ',' });
-                            foreach (var ex in ext)
-                            {
-                                extentions.Add(ex.Trim());
+                            fileCount = int.Parse(ReadConfigValue(lines, 0));
+                            if (fileCount < 0)
+                            {
+                                // A negative count would delete every file in each series, so the
+                                // pass is abandoned instead and nothing is deleted.
+                                throw new InvalidDataException("CountFile must not be negative.");
+                            }
+                            foreach (var p in SplitConfigList(ReadConfigValue(lines, 1)))
+                            {
+                                rootFolders.Add(p);
+                            }
+                            foreach (var ex in SplitConfigList(ReadConfigValue(lines, 2)))
+                            {
+                                // An entry written without its leading dot, such as "mbk", is
+                                // given one so that it can match FileInfo.Extension.
+                                extentions.Add(ex.StartsWith(".") ? ex : "." + ex);
                             }
                         }
                         else
@@ -80,8 +87,9 @@
                             }
                             foreach (var extention in extentions)
                             {
-                                // Extension includes the leading dot and is compared
-                                // case-sensitively, so ".MBK" does not match ".mbk". Sorting by
+                                // Extension includes the leading dot, added above when the config
+                                // leaves it out, and is compared case-sensitively, so ".MBK" does
+                                // not match ".mbk". Sorting by
                                 // name puts files that share a prefix next to each other, so the
                                 // grouping below only needs to compare neighbours.
                                 List<FileInfo> allFiles = directoryInfo.GetFiles().Where(m => extention.Equals(m.Extension)).OrderByDescending(m => m.Name).ToList();
@@ -180,6 +188,44 @@
             return f1s == f2s;
         }
 
+        /// <summary>
+        /// Returns the text after the first '=' on the given config line, trimmed. Anything after a
+        /// later '=' stays part of the value. A missing line or a line without '=' makes the config
+        /// invalid, and the pass is abandoned without deleting anything.
+        /// </summary>
+        private static string ReadConfigValue(string[] lines, int index)
+        {
+            if (index >= lines.Length)
+            {
+                throw new InvalidDataException("The config file has fewer than three lines.");
+            }
+            int separator = lines[index].IndexOf('=');
+            if (separator < 0)
+            {
+                throw new InvalidDataException("Config line " + (index + 1) + " has no '='.");
+            }
+            return lines[index].Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated config value and drops blank entries, so a trailing or doubled
+        /// comma does not produce an empty folder or an empty extension. An empty extension would
+        /// otherwise match every file that has no extension at all.
+        /// </summary>
+        private static List<string> SplitConfigList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (var part in value.Split(new char[] { ',' }))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
 
         /// <summary>
         /// Stopping does nothing here; the worker is a background thread and ends when the process
